The trend line's data source reports its two points in the order they were placed, not in time order. If the second anchor is placed earlier in time than the first, the "first" item is the later point and the "last" item the earlier one. Enumeration and positional access are reversed the same way, while the reported time range is already put in order. Consumers of the trend line's "Price" data should always get the earlier point first and the later point last. That would match the time range and the way the line is drawn.

The nested data source that backs the trend line's `IDataProvider` support builds every value straight from `mTrendline.Points`. The indexer maps index to `Points[index]`. `GetEnumerator` yields `Points[0]` and then `Points[1]`. `GetFirstItem` returns `Points[0]` and `GetLastItem` returns `Points[1]`. The stored order is simply the order in which the user placed the anchors, or the order they ended up in after dragging a handle, because `OnMoveHandle` writes handle 1 into `Points[0]` and handle 2 into `Points[1]` without reordering. Nothing keeps `Points[0]` earlier than `Points[1]`.

The same class already knows this can happen. `TimeRange` on the data source calls `Normalized()`, and its comment says this is for the case where the second point was placed earlier in time than the first. `OnPaint` also swaps `pt1` and `pt2` when `pt1.Time > pt2.Time`. So the data source gives a time range with start and end in order, but first and last items that can contradict it.

Take `Points[0]` at 10:00 with price 100 and `Points[1]` at 09:00 with price 95. Today `TimeRange` gives 09:00–10:00, `GetFirstItem` gives 10:00/100, and `GetLastItem` gives 09:00/95. Index 0 and enumeration also start with 10:00. Any consumer that treats the first item as the start of the series sees the line running backwards. That includes anything reading the "Price" field for a study or summary, or computing a slope from first to last. After the fix the same points give 09:00/95 as the first item, index 0 and first enumerated value, and 10:00/100 as the last item and index 1. That agrees with the 09:00–10:00 range.

I could reorder the stored `Points` themselves, for example in `OnMoveHandle`. That would be wrong. `OnPaint` registers handle id 1 at `Points[0]` and id 2 at `Points[1]`, and its comment says the ids must match the cases in `OnMoveHandle`. Swapping the stored points mid-drag would make the handle the user is holding jump to the other end. The base class and saved state probably depend on the anchor order too. So the fix belongs in the data source, which is only a read-only view. I'll add one private helper that takes both anchors, swaps them when the first is later, and returns the requested position. A second small helper turns that into a `TrendlineValue`. The indexer, the enumerator, `GetFirstItem` and `GetLastItem` all go through these helpers, so all four views share one ordering rule.

For equal times the helper compares with `>`, exactly as `OnPaint` does. A vertical line with both anchors at the same time therefore keeps its stored order. I don't want to invent a tie-break on price that the drawing code doesn't use. The indexer's doc comment says any index other than 0 or 1 goes straight to `Points` with no check. I keep that. The helper's default branch still reads `mTrendline.Points[index]`, so out-of-range indexes behave as they do today. Only 0 and 1 are affected.

Values are still built fresh on every call, so enumeration still reflects the current anchor positions after a drag, and the enumerator's comment stays true. I'll extend that comment to state the order. The indexer's comment currently says index 0 and 1 map straight to `Points`, which will no longer be true, so it gets rewritten to say index 0 is the earlier point. `Count`, `TimeRange`, the unsupported time-based lookups and the `DataDefinition` stay as they are. The `TrendLine(params AnchorPoint[])` constructor still creates no data source, so `Data` is still null there, and that is outside this fix.

A test should build a `TrendLine` whose `Points[0]` is later than `Points[1]`. It should then assert four things: `GetFirstItem().Time` equals `TimeRange` start, `GetLastItem().Time` equals `TimeRange` end, `this[0]` and `this[1]` match those, and the enumerator yields the same two values in the same order. A second case with the anchors already in order should show nothing changes. A third case with equal times should show the stored order is kept.

Callers that build trend lines through `UserObject` with `points[0]` and `points[1]` pass anchors exactly as before. The only visible difference is the order of the two data values when the anchors are out of time order. That is the point of the change.

@@ -131,10 +131,44 @@
 
 
             /// <summary>
-            /// Index 0 and 1 map straight to Points; Count is fixed at 2, so any other index goes
-            /// straight to Points with no check here.
+            /// Returns the anchor point for the given index in time order: 0 is always the earlier
+            /// point and 1 the later, even when the second point was placed earlier in time than
+            /// the first. Equal times keep the stored order, matching how the line is painted.
             /// </summary>
-            public IDataSourceValue this[int index] => new TrendlineValue( mTrendline.Points[index].Time, mTrendline.Points[index].Value );
+            AnchorPoint GetOrderedPoint( int index )
+            {
+                AnchorPoint first  = mTrendline.Points[0];
+                AnchorPoint second = mTrendline.Points[1];
+
+                if ( first.Time > second.Time )
+                {
+                    AnchorPoint temp = first;
+                    first  = second;
+                    second = temp;
+                }
+
+                switch ( index )
+                {
+                    case 0:  return first;
+                    case 1:  return second;
+                    default: return mTrendline.Points[index];
+                }
+            }
+
+
+            TrendlineValue CreateValue( int index )
+            {
+                AnchorPoint point = GetOrderedPoint( index );
+                return new TrendlineValue( point.Time, point.Value );
+            }
+
+
+            /// <summary>
+            /// Index 0 is always the earlier of the two points in time and index 1 the later, the
+            /// same order TimeRange uses; Count is fixed at 2, so any other index goes straight to
+            /// Points with no check here.
+            /// </summary>
+            public IDataSourceValue this[int index] => CreateValue( index );
 
 
             /// <summary>
@@ -165,21 +199,21 @@
             public IEnumerator GetEnumerator()
             {
                 // Values are built fresh from Points each time, so enumeration reflects the
-                // current anchor positions rather than a stored copy.
-                yield return new TrendlineValue( mTrendline.Points[0].Time, mTrendline.Points[0].Value );
-                yield return new TrendlineValue( mTrendline.Points[1].Time, mTrendline.Points[1].Value );
+                // current anchor positions rather than a stored copy, earliest point first.
+                yield return CreateValue( 0 );
+                yield return CreateValue( 1 );
             }
 
 
             public IDataSourceValue GetFirstItem()
             {
-                return new TrendlineValue( mTrendline.Points[0].Time, mTrendline.Points[0].Value );
+                return CreateValue( 0 );
             }
 
 
             public IDataSourceValue GetLastItem()
             {
-                return new TrendlineValue( mTrendline.Points[1].Time, mTrendline.Points[1].Value );
+                return CreateValue( 1 );
             }
 
 
